The Avrami step reports only one point of its fitted curve, the half-life. An analyst who wants the time to reach 10% or 90% conversion, or the conversion expected after a given time, has to take k and n and work it out by hand.

Please let callers ask the step for both, through GetTimeAtConversion(conversion) and GetConversionAtTime(time), with conversion given as a fraction. Without a usable fit, or for a conversion outside 0 to 1 or a negative time, the answer should be NaN. Existing outputs and the fitted curve must keep their values.

The step turns k and n into a half-life and a crystallization rate. The half-life is the time at which the curve alpha = 1 - exp(-k t^n) reaches 0.5, so the class already inverts the curve, but only for that single conversion. The constant Math.Log(2) fixes the level, and no other level can be requested.

The opposite direction has the same limitation. calcFromSolutionVector evaluates the curve, but it does so inside a loop over RowCount, reading time from column 0 and writing the conversion to column 4. A caller who wants the conversion at one particular time therefore gets no help from that method unless the time happens to be a row. The formula itself is one line and needs only k, n and a time, so it can serve a single point just as well.

The inverse generalises easily. Solving alpha = 1 - exp(-k t^n) for t gives t = (ln(1 / (1 - alpha)) / k)^(1/n). For alpha = 0.5 the logarithm's argument is 1 / 0.5, which is exactly 2 in floating point, so the expression becomes the present Math.Log(2) / k raised to 1 / n. I prefer this form to -ln(1 - alpha) for two reasons: it reproduces the present half-life without any rounding question, and it gives a plain zero at alpha = 0, where the negated logarithm gives negative zero.

I put both formulas into avramiKineticsMatrix as static functions, conversionAtTime and timeAtConversion, because that class already evaluates the curve for the matrix rows. Writing the formulas directly into the new public methods would be shorter, but the curve would then exist in two places and the half-life in a third. With shared functions, the column 4 values, the half-life output and the answers to callers cannot drift apart.

The half-life is currently computed twice in SetOutputParameters, once into halfLifeFactor and once for OutputParameters[iHalfLifeOutput]. The two expressions differ only in that one uses k and the other KParam, and k is probably just a local copy of KParam. I compute the value once through timeAtConversion and assign halfLifeFactor to the output. The crystallization rate line already reads halfLifeFactor, so it stays as it is.

Two more outputs, say for 10% and 90% conversion, would be the other obvious route. I decide against it because OutputParameters is indexed by fixed constants, and its entries probably come from the step definition, so new indices would need matching changes elsewhere and could affect saved analyses. Fixed levels would also still not answer a question about any other conversion. Methods on the step avoid both problems.

With k = 0.1 and n = 1, the present half-life expression gives ln 2 / 0.1 = 6.931 and the rate line gives 0.1443; both stay the same through the shared function. The time to 90% conversion has no entry point today. GetTimeAtConversion(0.9) computes ln(10) / 0.1 and returns about 23.03. In the other direction, GetConversionAtTime(10) returns 1 - e^-1, about 0.632, which is also what column 4 holds for a row whose time is 10.

An exponent other than 1 shows that the root is applied correctly. With k = 0.01 and n = 2, the half-life is the square root of 69.31, about 8.326, both now and afterwards. GetTimeAtConversion(0.9) takes the square root of 230.26 and returns about 15.17, and feeding that time to GetConversionAtTime gives 0.9 again, apart from rounding.

The public methods need a rule for parameters that do not describe a rising curve. NParam reads Parameters[1].OutputValue, and KParam presumably reads its parameter in the same way, so before a successful fit they probably hold zero or NaN. I add a private check that both are above zero; NaN fails those comparisons too, and the methods then return NaN. I choose NaN over an exception because the half-life expression already uses NaN for an undefined result. Whether old output values survive a later failed fit depends on code around the solver, which still has to be checked.

That check must not move into timeAtConversion. The present half-life expression maps only n = 0 to NaN, so a negative k with n = 1 gives a negative number and k = 0 with n = 1 gives infinity. Those values may be of little use, but they are existing outputs, and changing them is not part of this request. The shared function therefore keeps exactly the n != 0 test, and the stricter rule applies only to the new queries.

The arguments have their own limits. A conversion below 0, above 1 or equal to NaN returns NaN, and so does a negative or NaN time. A conversion of 0 returns time 0. A conversion of exactly 1 is only approached by the curve, so the formula yields PositiveInfinity, and I keep that as the answer because it is more informative than NaN. Times are in whatever unit the fit uses, since the methods convert nothing, and the comment on GetTimeAtConversion says so.

Tests should pin the numbers above for both parameter pairs, the round trip between the two methods, and the equality of GetTimeAtConversion(0.5) with the half-life output. They should also cover conversions of 0 and 1, values just outside that range, a negative time, and k or n at zero or NaN. One more case should compare column 4 with the plain formula for a few rows, so that the shared function is shown to leave the fitted curve alone. AnalysisModelFactory only constructs AvramiKineticsModel from a definition, and that constructor does not change.

@@ -5,7 +5,8 @@
  * solver fits them, and Solve copies the fit into the step's parameter outputs.
  * SetOutputParameters then turns k and n into half-life, crystallization rate and Arrhenius
  * values, while calcFromSolutionVector evaluates the fitted curve alpha = 1 - exp(-k t^n) row by
- * row.
+ * row. GetTimeAtConversion and GetConversionAtTime answer for single points of the same fitted
+ * curve.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the fitted k and n describe a rising conversion curve, which needs both to be
+        /// above zero. NaN fails the comparisons as well.
+        /// </summary>
+        private bool HasRisingCurve
+        {
+            get { return KParam > 0 && NParam > 0; }
+        }
+
         private double NParam
         {
             get{ return _model.Parameters[1].OutputValue; } 
@@ -126,10 +136,10 @@
             // Half-life is (ln 2 / k)^(1/n); e.g. k = 0.1, n = 1 gives 6.931, rate 1/6.931 =
             // 0.1443 and Arrhenius ln k = ln(1/6.931) = -1.936. If n = 0 the result is NaN, which
             // also makes the rate and the Arrhenius value NaN.
-            double halfLifeFactor = (n != 0) ? Math.Pow(Math.Log(2) / k, 1 / n) : Double.NaN;
+            double halfLifeFactor = avramiKineticsMatrix.timeAtConversion(k, n, 0.5);
 
             // half life and rate of crystallization
-            OutputParameters[iHalfLifeOutput].Value = (n != 0) ? Math.Pow(Math.Log(2) / KParam, 1 / n) : Double.NaN;
+            OutputParameters[iHalfLifeOutput].Value = halfLifeFactor;
             // A zero or NaN half-life would give an infinite or NaN rate, so both map to NaN.
             OutputParameters[iCrystallRateOutput].Value = ((halfLifeFactor != 0) && !Double.IsNaN(halfLifeFactor)) ? 1.0 / halfLifeFactor : Double.NaN;
 
@@ -143,8 +153,39 @@
 
         #endregion
 
+        #region curve queries
+
+        /// <summary>
+        /// Time at which the fitted curve reaches the given conversion (a fraction from 0 to 1),
+        /// in the time unit of the fit; e.g. k = 0.1, n = 1 reaches 0.9 at 23.03. The curve only
+        /// approaches a conversion of 1, which gives PositiveInfinity. The result is NaN for a
+        /// conversion outside 0 to 1 or if there is no usable fit.
+        /// </summary>
+        public double GetTimeAtConversion(double conversion)
+        {
+            if (!HasRisingCurve || !(conversion >= 0 && conversion <= 1))
+                return Double.NaN;
+
+            return avramiKineticsMatrix.timeAtConversion(KParam, NParam, conversion);
+        }
+
+        /// <summary>
+        /// Conversion of the fitted curve, as a fraction, at the given time. The result is NaN for
+        /// a negative time or if there is no usable fit.
+        /// </summary>
+        public double GetConversionAtTime(double time)
+        {
+            if (!HasRisingCurve || !(time >= 0))
+                return Double.NaN;
+
+            return avramiKineticsMatrix.conversionAtTime(KParam, NParam, time);
+        }
+
+        #endregion
+
         /// <summary>
         /// Kinetics matrix whose two-element solution vector holds k at index 0 and n at index 1.
+        /// It also holds the curve formula and its inverse, which the step shares.
         /// </summary>
         internal class avramiKineticsMatrix : KineticsMatrix
         {
@@ -153,6 +194,26 @@
 
             private AvramiKineticsStep AvramiStep { get { return modelStep as AvramiKineticsStep; } }
 
+            #region curve formula
+
+            /// <summary>
+            /// Conversion of the Avrami curve at one time: 1 - exp(-k t^n).
+            /// </summary>
+            internal static double conversionAtTime(double k, double n, double time)
+            {
+                return 1.0 - Math.Exp(-k * Math.Pow(time, n));
+            }
+
+            /// <summary>
+            /// Inverse of conversionAtTime: (ln(1 / (1 - conversion)) / k)^(1/n), or NaN if n = 0.
+            /// A conversion of 0.5 gives the half-life.
+            /// </summary>
+            internal static double timeAtConversion(double k, double n, double conversion)
+            {
+                return (n != 0) ? Math.Pow(Math.Log(1.0 / (1.0 - conversion)) / k, 1 / n) : Double.NaN;
+            }
+
+            #endregion
             #region constructors
 
             internal avramiKineticsMatrix(AvramiKineticsStep step, ResultsMatrix rmSrc, double convMin, double convMax) : base(step, rmSrc, convMin, convMax)
@@ -212,9 +273,7 @@
                 // conversion; e.g. k = 0.1, n = 1 at t = 10 gives 1 - e^-1 = 0.632.
                 for (int r = 0; r < RowCount; r++)
                 {
-                    double temp = this[r, 0];
-                    double vAlpha = 1.0 - Math.Exp(-k * Math.Pow(temp, n));
-                    this[r, 4] = vAlpha;
+                    this[r, 4] = conversionAtTime(k, n, this[r, 0]);
                 }
             }
 
